When a column reference is edited, each column to choose from is labelled only with its name and a description of its contents. If a table has two columns with the same name and similar contents, or columns with no name, the entries look the same and the user has to guess which one they are picking. Columns whose name is blank or shared, ignoring surrounding spaces, should also show their position in the data, counted from one. Columns with a name of their own must keep today's label, and the list order must stay the same.

The column choices come from one pipeline. Each page object result is turned into tuples of data, column and position, diffed by column key, and passed to ToMetaData, which builds the text the user reads. That text is column.Name followed by the descriptor in brackets. The position goes into DataDimensionMetaData as its index and drives the sort, but it never reaches the label.

That is enough only while names are unique or the descriptors happen to differ. Suppose a result has three columns named Amount, Date and Amount, and DataDescriptor.Get gives D for both amount columns and E for the date. The present code produces "Amount (D)", "Date (E)" and "Amount (D)". The first and third entries have different keys but identical text, so the user cannot know which reference they are about to store. A nameless column is worse: its label is just a space and "(D)", and several of them may look exactly alike.

The one fact that always separates two columns of a result is their position, and the pipeline already carries it. So I want to add the position to the label where the name does not do the job. With the same three columns, the new labels are "Amount [column 1] (D)", "Date (E)" and "Amount [column 3] (D)". A nameless column in fourth place becomes "[column 4] (D)". The number is the zero-based index plus one, because people count columns from one; the index passed to DataDimensionMetaData stays zero-based, so the sort is not affected.

I considered numbering the duplicates among themselves, so that the second Amount would read as number two. That is shorter, but it makes the user search the table for the second occurrence, and it says nothing useful about a nameless column. A position in the data can be counted off directly and is unique across the whole list, so one rule covers both cases.

I also considered putting the position on every label. That would be simpler, since no comparison between columns would be needed, but it changes the text of every entry in every table to solve a problem that only some tables have. Date in the example is already clear, and I want it to read exactly as it does now. The mark is therefore decided per column.

The next question is what counts as ambiguous. Comparing complete labels would be the narrowest test, as two Amount columns with different descriptors are already distinguishable on paper. But the descriptor is built from every row's cell, so the position would come and go as the contents change, and all descriptors would have to be known before any label could be finished. Comparing names alone is steadier and cheaper, at the price that two same-named columns with different descriptors also get their positions. I think that is a help rather than a nuisance.

Names are compared after trimming, because "Amount" and "Amount " look the same on screen. A null name is treated like an empty one, and any name that is empty after trimming is marked even if only one such column exists. Letter case still counts: "Amount" and "amount" can be told apart by eye, so both keep their plain labels. When a column is marked, its label uses the trimmed name so the bracketed position follows it cleanly; an unmarked column keeps column.Name untouched, surrounding spaces included.

Whether a name is shared depends on the other columns, so it cannot be worked out inside ToMetaData, which sees one column at a time. ListColumns does it at the point where a whole result is at hand, and yields the flag next to the data, column and index. Having the flag in the diffed item matters as well. If a neighbouring column is renamed and a duplicate disappears, the remaining column's item differs from its predecessor, so it goes through Transform again and loses its position. Without the flag in the item, that refresh would rest entirely on the data or the column comparing as different.

The keys are not touched: EditDiff still uses column.Key, and DataDimensionMetaData still receives that same key. A stored reference therefore keeps pointing at the same column, and only the visible text changes. It remains to be checked that nothing elsewhere reads the label back as a column name; since the descriptor is already appended to it, that is unlikely. The comment at the top describes the label as carrying a descriptor only, so it has to mention the position too.

The extra cost is one grouping of the column names per result. ToMetaData already walks all rows for each column it converts, so on any table with a fair number of rows this is probably lost in the noise. The column sequence is enumerated once for the grouping and once for the listing, which is fine for a collection held in a result.

A test should feed a result with Amount, Date and Amount and pin all three labels and their order, then a later result where the third column is renamed, expecting the first to return to "Amount (D)". Further cases worth pinning are a single nameless column, a null name, two names that differ only by a trailing space, and two that differ only in case. It should also assert that the key and the zero-based index of each entry are the same as they are today.

@@ -1,7 +1,8 @@
 /*
  * Edits which column a column-reference data segment points at. The constructor subscribes to the
  * page object's data result and keeps a sorted list of its columns, each labelled with a
- * descriptor of its cell contents. The column key property offers that list as its manual choices.
+ * descriptor of its cell contents. Columns with a blank or shared name also show their position in
+ * the data. The column key property offers that list as its manual choices.
  * When a key is set, it is checked against the list, written into a new segment value and passed
  * on through SetValueInSourceCommand. Dispose ends the subscription to the result stream.
  */
@@ -21,6 +22,7 @@
 using DynamicData;
 using DynamicData.Binding;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -29,6 +31,11 @@
 {
     public sealed class ColumnReferenceDataSegmentEditVM : ViewModelBase, IDataSegmentContentEditVM, IDisposable
     {
+        /// <summary>
+        /// Shown in the label of a column that its name does not identify. The number counts from one.
+        /// </summary>
+        private const string PositionFormat = "[column {0}]";
+
         private readonly ReadOnlyObservableCollection<DataDimensionMetaData> _optionColumns;
         private readonly IDisposable _subscription;
         /// <summary>
@@ -48,9 +55,9 @@
             // position in the data and bound into _optionColumns.
             _subscription = resultInspector.ObservePageObjectResult<IDataPageObjectResult>(pageObjectKey)
                 .ExceptNulls()
-                .Select(x => x.Data.Columns.Select((column, i) => (data: x.Data, column, i)))
+                .Select(x => ListColumns(x.Data))
                 .EditDiff(x => x.column.Key)
-                .Transform(x => ToMetaData(x.data, x.column, x.i))
+                .Transform(x => ToMetaData(x.data, x.column, x.index, x.needsPosition))
                 .Sort(comparer)
                 .Bind(out _optionColumns)
                 .Subscribe();
@@ -84,13 +91,55 @@
             SetValueInSourceCommand?.Execute(_source);
         }
 
-        private DataDimensionMetaData ToMetaData(PipelineData data, DataDimensionDefinition column, int index)
+        /// <summary>
+        /// Lists the columns of a result with their positions and marks those that their name does
+        /// not identify, because it is blank or shared with another column. The mark is part of the
+        /// diffed item, so a label is rebuilt when another column gains or loses the same name.
+        /// </summary>
+        private static IEnumerable<(PipelineData data, DataDimensionDefinition column, int index, bool needsPosition)> ListColumns(PipelineData data)
+        {
+            var sharedNames = new HashSet<string>(data.Columns
+                .GroupBy(x => GetTrimmedName(x))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            int index = 0;
+            foreach (DataDimensionDefinition column in data.Columns)
+            {
+                string name = GetTrimmedName(column);
+                yield return (data, column, index, name.Length == 0 || sharedNames.Contains(name));
+                index++;
+            }
+        }
+
+        private static string GetTrimmedName(DataDimensionDefinition column)
+        {
+            // Names that differ only in surrounding spaces look the same in the list.
+            return (column.Name ?? string.Empty).Trim();
+        }
+
+        private static string GetLabelName(DataDimensionDefinition column, int index, bool needsPosition)
+        {
+            if (!needsPosition)
+            {
+                return column.Name;
+            }
+
+            string name = GetTrimmedName(column);
+            string position = string.Format(PositionFormat, index + 1);
+
+            return name.Length == 0 ? position : name + " " + position;
+        }
+
+        private DataDimensionMetaData ToMetaData(PipelineData data, DataDimensionDefinition column, int index, bool needsPosition)
         {
             // The descriptor is built from every row's cell in this column, so the label reflects
             // the column's current contents.
             string descriptor = DataDescriptor.Get(data.Rows.Select(x => data.GetCell(new CellDataKey(column.Key, x.Key)).Content));
 
-            return new DataDimensionMetaData(column.Key, column.Name + " (" + descriptor + ")", index);
+            string name = GetLabelName(column, index, needsPosition);
+
+            return new DataDimensionMetaData(column.Key, name + " (" + descriptor + ")", index);
         }
 
         public void Dispose()
